When a client saves localized texts through the localizer channel, the answer is just the object it sent, so an editor can go on showing something other than what is stored. Clients that know the address of their texts should be able to save and get the stored texts back in the same call. Please offer this for all three ways of addressing texts, as SaveTextsForRecord, SaveTextsForStatSeqNo and SaveTextsForField, each taking the same address as the matching read plus the texts. SaveTexts itself must keep its signature and its result for existing clients.

The weak spot is the end of SaveTexts. It fetches the localizer, calls SaveTexts on it with the texts it was given, and then returns that same argument. The comment there already admits it: whatever state the localizer leaves on the object is what the client sees. The return value looks like the outcome of the save, but it is only an echo of the request.

That matters because a save and a later read are not guaranteed to agree. If the localizer adjusts a value on its way into storage, or another user has changed a different language of the same entry, the echoed object probably does not show it. An editor that refreshes itself from the answer then displays texts that differ from what the next read brings. I cannot say from this code how often the localizer changes anything, but the channel should not depend on it writing every such difference back onto its argument.

The obvious repair is to read the texts again inside SaveTexts and return that. The obstacle is the address. The three reads take a record uid plus a field name, a StatSeqNo built from two integers, or a FieldUid, whereas the save receives only a LocalizedTexts. Nothing in this code shows that object giving its address back in a form one of the reads accepts, and I do not want to rest the fix on a guess about its members. The client does know the address, because it needed one to load the texts in the first place.

So the address has to arrive with the save. I add one saving method beside each read: SaveTextsForRecord takes the uid and the field name, SaveTextsForStatSeqNo takes the two numbers, and SaveTextsForField takes the FieldUid, each followed by the texts. Each one saves through the localizer and then returns what the matching ReadTexts overload delivers. Both calls go to the same localizer variable, so the method asks for the service once and the order of save before read is plain.

I considered giving SaveTexts extra optional parameters, or adding overloads under the same name. Channel methods are probably called by name from script clients, and I would have to check how the dispatcher treats two methods that share one. Separate names avoid that question, and they follow the pattern already set by GetTextsForRecord and GetTextsForField. The stat and sequence pair gets its own suffix, since a plain SaveTexts with numbers would collide with the existing name.

Take a client that has loaded the texts for a record uid and the field name "Name", changes one of them, and sends the object back. Under the present lines it calls SaveTexts and receives the very object it sent, whatever the store now holds. With SaveTextsForRecord, the uid, "Name" and the object go in together, the localizer saves the object, and the answer is the result of ReadTexts for that uid and "Name". With the number pair, say 4 and 12, the answer is likewise the result of ReadTexts for a StatSeqNo of 4 and 12, exactly what GetTexts returns for those numbers.

SaveTexts stays as it is, including its result. Existing clients may hold on to the returned object or ignore it, and either way nothing changes for them until they move to one of the new calls. I only rewrite its comment so that it says plainly that the echo is not the stored state and points to the methods that do better. The price is that the old behaviour remains reachable, which I accept in return for compatibility.

One edge needs stating: the address and the texts are two separate arguments, so a client could save texts loaded from one place and name another. The save would still follow the texts object, and the answer would describe the other address. The channel has no way here to compare the two, so the class summary says that the address must be the one the texts belong to. If the localizer throws while saving, the read never happens and the exception leaves the method just as it does from SaveTexts today.

The new methods write, so they carry the plain ChannelMethod attribute, as SaveTexts does, and not the setting used on the reads. That makes part of the header comment false: SaveTexts is no longer the only method with the default attribute, and not every method is a single hand-over any more. I correct both statements there. The count of five read methods still holds, because I add no reads.

Tests should use a localizer double whose ReadTexts returns a different object from the one passed to SaveTexts. For each new method they should check that the save comes first, that the read receives the same address, and that the read's object is returned. One more test should pin SaveTexts to returning its own argument. It is also worth checking against the real localizer that a read directly after a save in the same session is fresh and not served from an older cached copy, since the benefit depends on that.

@@ -1,10 +1,12 @@
 /*
- * Every method fetches a service from the channel's Services and hands the call straight to it,
- * with no checks or changes of its own: the localizer handles reading and saving texts and listing
+ * Every method fetches a service from the channel's Services and hands its arguments to it, with
+ * no checks or changes of its own: the localizer handles reading and saving texts and listing
  * languages, and the session's data model handles placeholder resolution. The five read methods
- * carry HttpMethodProtection set to NotAllowed. SaveTexts is the only method that keeps the
- * default ChannelMethod attribute. Texts can be addressed in three ways: by a record uid plus a
- * field name, by a stat and sequence number pair, or by a FieldUid.
+ * carry HttpMethodProtection set to NotAllowed. The save methods keep the default ChannelMethod
+ * attribute. Texts can be addressed in three ways: by a record uid plus a field name, by a stat
+ * and sequence number pair, or by a FieldUid. For each of them there is a save method that reads
+ * the texts again after saving and returns the stored state. SaveTexts gets no address and can
+ * only return the object it was given.
  */
 #region + Using Directives
 
@@ -26,6 +28,8 @@
 
 /// <summary>
 /// This channel provides reading and saving of localized texts.
+/// The SaveTextsFor methods return the texts as stored. The address passed to them must be the
+/// one the texts belong to.
 /// </summary>
 [Channel]
 public class LocalizerChannel : Channel
@@ -39,12 +43,34 @@
         return localizer.ReadTexts(uid, field);
     }
 
+    /// <summary>
+    /// Saves the texts of a record's field and returns them as stored.
+    /// </summary>
+    [ChannelMethod]
+    public LocalizedTexts SaveTextsForRecord(RecordUid uid, string field, LocalizedTexts texts)
+    {
+        var localizer = Services.Get<ICrmLocalizer>();
+        localizer.SaveTexts(texts);
+        return localizer.ReadTexts(uid, field);
+    }
+
     [ChannelMethod(HttpMethodProtection = HttpMethodProtectionOptions.NotAllowed)]
     public LocalizedTexts GetTexts(int statNo, int seqNo)
     {
         var localizer = Services.Get<ICrmLocalizer>();
         // The two integers are packed into a StatSeqNo key. This overload therefore addresses
         // texts by that number pair rather than by a record or a field.
+        return localizer.ReadTexts(new StatSeqNo(statNo, seqNo));
+    }
+
+    /// <summary>
+    /// Saves the texts of a stat and sequence number pair and returns them as stored.
+    /// </summary>
+    [ChannelMethod]
+    public LocalizedTexts SaveTextsForStatSeqNo(int statNo, int seqNo, LocalizedTexts texts)
+    {
+        var localizer = Services.Get<ICrmLocalizer>();
+        localizer.SaveTexts(texts);
         return localizer.ReadTexts(new StatSeqNo(statNo, seqNo));
     }
 
@@ -55,13 +81,25 @@
         return localizer.ReadTexts(field);
     }
 
+    /// <summary>
+    /// Saves the texts of a field and returns them as stored.
+    /// </summary>
+    [ChannelMethod]
+    public LocalizedTexts SaveTextsForField(FieldUid field, LocalizedTexts texts)
+    {
+        var localizer = Services.Get<ICrmLocalizer>();
+        localizer.SaveTexts(texts);
+        return localizer.ReadTexts(field);
+    }
+
     [ChannelMethod]
     public LocalizedTexts SaveTexts(LocalizedTexts texts)
     {
         var localizer = Services.Get<ICrmLocalizer>();
         localizer.SaveTexts(texts);
-        // The caller gets back the same object it sent. Any state that SaveTexts leaves on that
-        // object is what the client sees.
+        // The caller gets back the same object it sent, which is not necessarily what is stored.
+        // Without an address the texts cannot be read again here. Clients that know the address
+        // should call the matching SaveTextsFor method instead.
         return texts;
     }
 
